The tutorial test leaves its first match with a single bare "Back Button" tap. A finished friendly needs two back steps, the score panel's and then the friendly team menu's, to reach the main menu again. So the second match may never really start. The test should return properly and confirm the tutorial stays away.

In the tutorial test, after `WinTheMatch()` the test taps "Back Button" once, waits a second and calls `StartFriendly()`, which begins by tapping "Friendly Button" on the main menu. The match ends on the score panel. The Everyplay test shows the way back from there: it taps "Score Panel/Back Button", then "Friendly Team Menu/Back Button", and only then reaches main-menu buttons like "Settings Button". One unqualified "Back Button" tap is also ambiguous while both menus exist. At best it leaves the player on the friendly team menu. `StartFriendly()` then probably taps a "Friendly Button" that is not on screen, and the later checks pass or fail for the wrong reason. "Main Scene" could simply be the scene left over from the first match, and no `TutorialComponent` would be found either way once the first one was closed.

I want a helper that walks back from a finished friendly to the main menu with both qualified back buttons, defined next to `OpenMainMenu()`, its counterpart. Copying the four lines inline would also work. But the Everyplay test already repeats the same sequence, and a named step makes the intent of the tutorial test readable. I leave the Everyplay test alone here, since its path already works.

After returning, the test should assert that "Friendly Button" is findable. Then a failure to get back shows up where it happens and not as a confusing mismatch later. After the second `StartFriendly()` the existing checks stay: the scene name, no `TutorialComponent`, and no engine errors. I add that "Camera/Panel/TutorialMenus(Clone)/Tutorial" is absent. That is the same path whose presence the first match checks, so the "first match only" part of the test name is pinned from both sides.

For example, under the present lines the sequence is: tap "Back Button", then tap "Friendly Button" and "Play Friendly". This probably starts nothing from the friendly team menu, yet the scene still reads "Main Scene". Under the new lines the taps go "Score Panel/Back Button" and "Friendly Team Menu/Back Button". The main menu's "Friendly Button" must then exist, and the new match starts with no tutorial panel.

@@ -42,6 +42,16 @@
         // Goes from the start screen to the main menu; every test that plays a match calls this
         // first.
         Player.Tap("Play Button");
+        Player.Wait(1);
+    }
+
+    static void BackToMainMenu()
+    {
+        // A finished friendly leaves the score panel in front of the friendly team menu, so both
+        // back buttons are needed to reach the main menu again.
+        Player.Tap("Score Panel/Back Button");
+        Player.Wait(1);
+        Player.Tap("Friendly Team Menu/Back Button");
         Player.Wait(1);
     }
 
@@ -193,12 +203,14 @@
         Player.Tap("TutorialComponent.CloseTutorial");
         Assert.Null(Player.Find("TutorialMenus(Clone)"));
         WinTheMatch();
-        Player.Tap("Back Button");
-        Player.Wait(1);
-        // The second match reaches the main scene with no TutorialComponent left.
+        // The second friendly must start from the main menu, not from a menu left behind.
+        BackToMainMenu();
+        Assert.NotNull(Player.Find("Friendly Button"));
+        // The second match reaches the main scene with no TutorialComponent and no tutorial panel.
         StartFriendly();
         Assert.Equal("Main Scene", Application.loadedLevelName);
         Assert.Empty(Object.FindObjectsOfType<TutorialComponent>());
+        Assert.Null(Player.Find("Camera/Panel/TutorialMenus(Clone)/Tutorial"));
         Assert.Empty(Engine.errors);
     }
 
